The model tests mostly cover degraded engine output: a single module instead of a list, a string instead of an array, absent WebView2, and a failed action. The ordinary shapes go untested. Nothing checks a status with several modules, an applied-module array, WebView2 installed, the default browser being Edge, or a legacy entry flagged as ambiguous. No test covers a successful action either. The empty status is only checked for `Modules`, so the other collections are never confirmed to be non-null. Add cases that pin these down without loosening any existing check.

The tests run small PowerShell scripts through a real runspace. They hand the resulting PSObjects to `StatusModel.From` and `ActionResult.From`, then check the typed values that come back. The first status test is deliberately hostile. `Modules` is one object rather than an array, `AppliedModules` is a bare string, `Legacy` contains a `$null`, and WebView2 is missing altogether. That is worth keeping, but it means the normal shape the engine emits on a healthy machine is never exercised. A bug in how the model walks a real array of modules, or in how it reads a present WebView2 node, would slip through.

I want a second status test that feeds the plural, well-formed shape. It needs three modules in an `@(...)` array: `Block` and `Hosts` with State `Applied`, and `Policies` with `NotApplied`. It needs `AppliedModules = @('Block','Hosts')` and a `WebView2` node built like the `Edge` node, with `Installed` and `Version`. It needs a `DefaultBrowser` with `IsEdge = $true` and two legacy entries, one ambiguous and one not. Under the current tests, `s.Module("Hosts")` is only checked for the fallback State `NotApplied` of a module that does not exist. With the new input it must come back applied, while `Policies` comes back with `IsApplied` false.

The value types in the new script are chosen to complement the first test. The first test passes `IsAdmin = 'True'` and `EdgeProcesses = '3'` as strings. The new one passes `$false` and `0` as real booleans and integers, so both conversion paths get used. WebView2 gets `Installed = 'True'` as text while Edge gets `$false`, and `DefaultIsEdge` gets a real `$true`. For the legacy pair I give one `Ambiguous = $true` and one `'False'`. `Legacy[0].Ambiguous` should then be true and `Legacy[1].Ambiguous` false, covering the true side the first test never reaches.

For counts I use `Count()` from `System.Linq`, which is already imported. Calling it on `Legacy` works whether the model exposes an array or a list. I deliberately do not assert a count on `Modules`. It is probably a list of what the engine sent, but it might be pre-filled with known module ids, and looking modules up by id is enough here.

In the first test I add two small assertions next to the existing ones. `BlockMode` should read `"Redirect"`, since the input carries that value and only the empty case is checked today. `Module("Hosts").IsApplied` should be false alongside the existing State check, which ties the fallback module to both of its properties.

The empty-status test claims "never null" but only looks at `Modules`. I extend it with `IsAdmin` being false, and with `AppliedModules` and `Legacy` being empty rather than null. `Assert.Empty` throws on a null collection, so these assertions genuinely pin the "never null" promise. In the same test, the object with `Overall = 'NotProtected'` and `Edge = $null` should give `Protected` false and `EdgeInstalled` false. The first follows from the first test, where only `'Protected'` yields true. The second follows from the existing expectation that `EdgeVersion` is empty when `Edge` is null.

On the action side, the existing test reads the last object carrying `Results`. It checks `Action`, `ExitCode` and the line statuses, but not `Success` or `Errors`, although the input sets `Success = $false` and `Errors = 1`. I add those two assertions so the model is shown to read them from the object rather than derive them.

There is no case where the engine reports success. I add one with a leading free-text line, then an object with `Action = 'Enable'`, `Success = $true`, `ExitCode = 0`, `Errors = 0` and a single-element `Results` array holding an `OK` line. Today nothing would catch `ActionResult.From` ignoring `Success`, or treating exit code 0 as a failure. With the new test, `a.Success` must be true, `ExitCode` and `Errors` must both be 0, and `Lines.Single().Status` must be `"OK"`. I keep `Results` wrapped in `@(...)` so the test checks success handling rather than single-object tolerance in action results, which no test establishes yet.

I leave the error theory and the no-results failure test unchanged. Their exit-code mapping is already pinned, and I have nothing new to assert there without guessing at how other messages are classified. No existing assertion is removed or weakened. Everything new only calls members the file already uses: `StatusModel.From`, `Module`, `AppliedModules`, `Legacy`, `BlockMode`, `ActionResult.From`, `Success`, `Errors` and `Lines`.

@@ -29,6 +29,7 @@
             Assert.True(s.Protected);
             Assert.True(s.IsAdmin);
             Assert.Equal(3, s.EdgeProcesses);
+            Assert.Equal("Redirect", s.BlockMode);
             Assert.True(s.EdgeInstalled);
             Assert.Equal("131.0.2903.70", s.EdgeVersion);
             Assert.Equal("Firefox", s.DefaultBrowserName);
@@ -39,9 +40,42 @@
             // Un seul module au lieu d'une liste, une chaîne au lieu d'un tableau, une entrée nulle ignorée.
             Assert.True(s.Module("Block").IsApplied);
             Assert.Equal("NotApplied", s.Module("Hosts").State);
+            Assert.False(s.Module("Hosts").IsApplied);
             Assert.Equal(new[] { "Block" }, s.AppliedModules);
             Assert.Single(s.Legacy);
             Assert.False(s.Legacy[0].Ambiguous);
+        }
+
+        [Fact]
+        public void Status_reads_full_lists_webview2_and_ambiguous_legacy()
+        {
+            var o = Ps(@"
+                [pscustomobject]@{ Overall = 'Protected'; IsAdmin = $false; EdgeProcesses = 0; BlockMode = 'Block'
+                    Edge = [pscustomobject]@{ Installed = $false; Version = '' }
+                    WebView2 = [pscustomobject]@{ Installed = 'True'; Version = '131.0.2903.70' }
+                    DefaultBrowser = [pscustomobject]@{ IsEdge = $true }
+                    Modules = @([pscustomobject]@{ Id = 'Block'; Title = 'Blocage'; State = 'Applied'; Detail = 'Blocage' },
+                                [pscustomobject]@{ Id = 'Hosts'; Title = 'Blocage réseau'; State = 'Applied'; Detail = '' },
+                                [pscustomobject]@{ Id = 'Policies'; Title = 'Stratégies'; State = 'NotApplied'; Detail = '' })
+                    AppliedModules = @('Block', 'Hosts')
+                    Legacy = @([pscustomobject]@{ Id = 'Asr'; Description = 'Stratégie ASR'; Ambiguous = $true },
+                               [pscustomobject]@{ Id = 'Task'; Description = 'Tâche planifiée'; Ambiguous = 'False' }) }")[0];
+            var s = StatusModel.From(o);
+            Assert.False(s.IsAdmin);
+            Assert.Equal(0, s.EdgeProcesses);
+            Assert.Equal("Block", s.BlockMode);
+            Assert.False(s.EdgeInstalled);
+            Assert.True(s.WebView2Installed);
+            Assert.Equal("131.0.2903.70", s.WebView2Version);
+            Assert.True(s.DefaultIsEdge);
+            Assert.True(s.Module("Block").IsApplied);
+            Assert.True(s.Module("Hosts").IsApplied);
+            Assert.False(s.Module("Policies").IsApplied);
+            Assert.Equal("NotApplied", s.Module("Policies").State);
+            Assert.Equal(new[] { "Block", "Hosts" }, s.AppliedModules);
+            Assert.Equal(2, s.Legacy.Count());
+            Assert.True(s.Legacy[0].Ambiguous);
+            Assert.False(s.Legacy[1].Ambiguous);
         }
 
         [Fact]
@@ -50,8 +84,13 @@
             var s = StatusModel.From(null);
             Assert.False(s.Protected);
             Assert.Empty(s.Modules);
+            Assert.False(s.IsAdmin);
+            Assert.Empty(s.AppliedModules);
+            Assert.Empty(s.Legacy);
             var o = Ps("[pscustomobject]@{ Overall = 'NotProtected'; EdgeProcesses = 'abc'; Edge = $null }")[0];
             s = StatusModel.From(o);
+            Assert.False(s.Protected);
+            Assert.False(s.EdgeInstalled);
             Assert.Equal(0, s.EdgeProcesses);
             Assert.Equal("", s.EdgeVersion);
             Assert.Equal("", s.BlockMode);
@@ -67,7 +106,23 @@
                                 [pscustomobject]@{ Module = 'Hosts'; Title = 'Blocage réseau'; Status = 'ERROR'; Message = 'Accès refusé' }) }") });
             Assert.Equal("Disable", a.Action);
             Assert.Equal(2, a.ExitCode);
+            Assert.False(a.Success);
+            Assert.Equal(1, a.Errors);
             Assert.Equal(new[] { "OK", "ERROR" }, a.Lines.Select(l => l.Status));
+        }
+
+        [Fact]
+        public void Action_result_of_a_successful_run()
+        {
+            var a = ActionResult.From(new EngineResult { Output = Ps(@"
+                'Application des modules'
+                [pscustomobject]@{ Action = 'Enable'; Success = $true; ExitCode = 0; Errors = 0
+                    Results = @([pscustomobject]@{ Module = 'Block'; Title = 'Blocage'; Status = 'OK'; Message = 'Appliqué' }) }") });
+            Assert.Equal("Enable", a.Action);
+            Assert.True(a.Success);
+            Assert.Equal(0, a.ExitCode);
+            Assert.Equal(0, a.Errors);
+            Assert.Equal("OK", a.Lines.Single().Status);
         }
 
         [Theory]
